When a property definition carries more than one Range validator, the numeric editor honours only the first, so it can accept values that another Range rules out. The editor's limits should satisfy every Range validator on the property, so users cannot enter a number the definition forbids.

GetRange filters the validators down to those whose Type parses to Validator.Range and then takes FirstOrDefault of their parameters. Whatever a second Range says is dropped without a sign. If that first one has null parameters, the method returns the type's own limits straight away, even when a later Range holds usable constants. The validators are separate conditions on one property, so I read them as all having to hold, and the editor's bounds should be their intersection.

Take an Int32 property with one Range giving only a constant Min of 0 and another giving only a constant Max of 100. Today the result is 0 and int.MaxValue, so 500 lies inside the bounds; afterwards it is 0 and 100, and 500 falls outside. With 0 to 100 followed by 10 to 50, today's result is 0 to 100 and the new one is 10 to 50.

I convert each constant before comparing, because raw constants may differ in type while converted ones share the context's primitive type. The largest Min and the smallest Max then win. LINQ's Max and Min skip nulls for reference types and return null for an empty sequence, so an absent, non-constant or unconvertible bound simply contributes nothing. DefaultMin and DefaultMax still step in only when no validator supplies that bound. Folding the defaults in per validator would give the same numbers, but could throw NotSupportedException where another validator already has a good constant.

A single Range keeps its present result. Two ranges that do not overlap give a Min above the Max, so no value fits; that is strict but matches the definition. The cast to IComparable now also applies to later validators, so a constant there that is not comparable fails as one in the first already does. The factory's IntegerRange entry asks for a range, so it picks this up. Tests should pin down split bounds, nested ranges in both orders, null parameters on the first validator, and a lone Range.

@@ -1,7 +1,7 @@
 /*
  * Edits a single numeric value, optionally limited to a range. When the constructor is asked to
- * apply a range, GetRange reads the first Range validator of the primary property definition and
- * takes its constant Min and Max parameters. Both bounds are converted to the context's primitive
+ * apply a range, GetRange reads all Range validators of the primary property definition and takes
+ * their tightest constant Min and Max. Both bounds are converted to the context's primitive
  * type, and any bound that is missing or does not convert falls back to that type's own limit.
  * IsValidValue converts each candidate value the same way and accepts it only inside the inclusive
  * bounds. MinValue exposes the context's MinValue when the context implements
@@ -99,28 +99,18 @@
         private (IComparable, IComparable) GetRange()
         {
             var validators = Context.GetPrimaryPropertyDefinition().ValidationInfo;
-            // A validator counts only if its Type parses to Validator.Range; if several do, only
-            // the first one's parameters are used.
-            var parameters = validators.Where( v => Enum.TryParse( v.Type, out Validator validator ) && validator == Validator.Range ).Select( v => v.Parameters ).FirstOrDefault();
-
-            if (parameters == null)
-            {
-                return ( DefaultMin(), DefaultMax() );
-            }
-
-            // Only a parameter of type Constant supplies a bound; any other value type falls back
-            // to the primitive type's own limit.
-            IComparable min = parameters.TryGetValue( "Min", out var valueMin ) && valueMin?.Type == ValueInfoType.Constant
-                ? ( IComparable )valueMin.Value
-                : DefaultMin();
-
-            IComparable max = parameters.TryGetValue( "Max", out var valueMax ) && valueMax?.Type == ValueInfoType.Constant
-                ? ( IComparable )valueMax.Value
-                : DefaultMax();
-
-            // The ?? calls DefaultMin or DefaultMax only when a constant fails to convert, so a
+            // A validator counts only if its Type parses to Validator.Range; if several do, a value
+            // has to satisfy all of them, so the largest Min and the smallest Max apply.
+            var ranges = validators.Where( v => Enum.TryParse( v.Type, out Validator validator ) && validator == Validator.Range ).Select( v => v.Parameters ).Where( p => p != null ).ToList();
+
+            // Only a parameter of type Constant supplies a bound; anything else yields null, which
+            // Max and Min skip.
+            IComparable min = ranges.Select( p => p.TryGetValue( "Min", out var bound ) && bound?.Type == ValueInfoType.Constant ? ToTargetType( ( IComparable )bound.Value ) : null ).Max();
+            IComparable max = ranges.Select( p => p.TryGetValue( "Max", out var bound ) && bound?.Type == ValueInfoType.Constant ? ToTargetType( ( IComparable )bound.Value ) : null ).Min();
+
+            // The ?? calls DefaultMin or DefaultMax only when no validator supplies the bound, so a
             // type without defaults throws only when a fallback is actually needed.
-            return ( ToTargetType( min ) ?? DefaultMin(), ToTargetType( max ) ?? DefaultMax() );
+            return ( min ?? DefaultMin(), max ?? DefaultMax() );
         }
 
         private IComparable DefaultMin()
